A player who keeps failing a level stops getting extra help once their attempt count passes the end of the level modifier array: every further attempt gets the last entry, even when the configured maximum leaves room. Players who are badly stuck need the help most. When the array ends on a rise, let that rise carry on for up to five further attempts, still within the configured limits. Arrays that end flat or falling, and attempts the array covers, must give the same factor as today. The modifier log line should also show how much was added beyond the array.

The base modifier comes from one lookup. The latest value in levelAttemptsHistory is limited to the last index of modifierArray, and the entry found there is multiplied by companionChargeMultiplier. The index limit keeps the lookup inside the array, but it also means the attempt count stops mattering at the last entry. The comment above the lookup says as much: a history value of 7 with five modifiers uses index 4, and so would a value of 4 or 40.

That plateau would be fine if the last entry were always meant as the ceiling, but a separate ceiling already exists. The total is cut to settings.adaptiveDifficulty.maxValue right after the multiplication. An array that is still climbing at its end, with maxValue well above it, therefore stops helping because it ran out of entries and not because a limit was reached. The factor feeds both the companion charge and the boss-battle player hitpoints, so both stop responding together.

Take an array of 1.0, 1.0, 1.1, 1.2, 1.3, a user multiplier of 1 and a maxValue of 2. With a latest attempt count of 7, the present lines pick index 4 and give 1.3. Under the new lines the table value is still 1.3, the last step is 0.1 and the count is three past the last index, so 0.3 is added and the factor becomes about 1.6. With a maxValue of 1.5 the same player gets 1.5. With a count of 4 nothing is added and the result is 1.3 both ways.

The obvious alternative is to write longer arrays in the configuration. That works, but each array would have to be extended by hand, and the cliff would only move to a later attempt. Continuing the rise between the last two entries takes its slope from what the designer already wrote, so it needs no new setting. It also leaves a natural way to ask for a plateau: repeat the last value, and the step is zero.

I do not want to project that single step without end. A history value far beyond the array would otherwise push almost any rising array to maxValue, however gentle the rise was meant to be. I therefore count at most five attempts past the last index, held in a named constant beside the class's injected properties. In the example, a count of 20 is sixteen past the end but is treated as five, which gives 1.8. The counting goes into a small static method, CountAttemptsPastTable, because it has two bounds: zero while the array still covers the attempt, and the constant at the top.

The direction of the last step needs a decision too. If an array ends on a fall, carrying that on would take help away with every further failure, which is the opposite of the purpose. I only use the step when it is positive, by taking the larger of it and zero. A falling end then keeps its last entry as now. An array with a single entry has no step at all, so I compare the last entry with the one at the larger of the previous index and zero. For one entry that subtracts the entry from itself and yields zero.

The addition belongs before the user multiplier and not after it. The extra amount stands in for entries the array does not have, and a real entry would be scaled by companionChargeMultiplier. Adding it afterwards would give a user with a multiplier below 1 relatively more help past the array than inside it. The clamp stays last, with maxValue applied before minValue, so the rise cannot slip past the configured limits, and its comment should say that this covers the added part as well.

The log line prints TOTAL, BASE and USER. If I folded the extra amount into BASE, that figure would no longer match any entry in the array, which makes tuning harder to follow. I keep chargeMC as the plain table value and append PAST TABLE at the end of the message, so the three existing figures keep their names and order. The header comment also needs its sentence about picking a value from the array brought up to date.

The element type of the array is declared elsewhere and is probably float, so I keep the arithmetic in var locals instead of passing the array to a method with a fixed parameter type. GameContext and HeadlessGameContext both bind this command by its type, and nothing about that binding has to change. Both will get the longer rise, which is what I want: headless runs should follow the same difficulty as the game. An empty history or an empty array still fails on the lookup, as the existing comment already requires at least one element in each.

A test should pin the boundary first: a count equal to the last index adds nothing, and one more adds exactly one step. It should then cover five and six past the end giving the same factor, a flat end, a falling end and a single entry each staying at the last value, and a rise that is cut by maxValue. A user multiplier other than 1 is worth including, since it shows that the added part is scaled, and companion.chargeModifier and bossBattle.playerHitpointsModifer should come out equal in every one of these cases.

@@ -3,7 +3,9 @@
  * companion charging and to the player's boss-battle hitpoints. Replays, tutorial levels, level
  * progress outside the configured range and missing modifier tables all end early with the
  * companion factor at 1. Otherwise it picks a value from the level modifier array by the latest
- * attempt count, scales it by the user's own multiplier and clamps it. InitBossBattle reads
+ * attempt count. When the count lies past the end of the array, the rise between the last two
+ * entries is carried on for a limited number of attempts. The result is scaled by the user's own
+ * multiplier and clamped. InitBossBattle reads
  * playerHitpointsModifer, so this command must run before it.
  */
 using strange.extensions.command.impl;
@@ -13,6 +15,10 @@
 {
     public class InitAdaptiveDifficultyModifiers : Command
     {
+        // The rise at the end of a modifier array is carried on for at most this many attempts, so
+        // that a very long losing streak does not turn a gentle rise into the maximum value.
+        private const int MaxAttemptsPastTable = 5;
+
         [Inject]
         public ICompanion companion { get; set; }
         [Inject]
@@ -69,21 +75,41 @@
             // The latest attempt count selects the array entry and is clamped to the last index.
             // With a last history value of 7 and five modifiers, index 4 is used. Both the history
             // list and the array must hold at least one element.
-            var lastAttemptIndex = System.Math.Min(user.levelAttemptsHistory[user.levelAttemptsHistory.Count - 1], modifierArray.Length - 1);
+            var latestAttempts = user.levelAttemptsHistory[user.levelAttemptsHistory.Count - 1];
+            var lastModifierIndex = modifierArray.Length - 1;
+            var lastAttemptIndex = System.Math.Min(latestAttempts, lastModifierIndex);
             var chargeMC = modifierArray[lastAttemptIndex];
-            var chargeModifier = chargeMC * user.companionChargeMultiplier;
+
+            // Past the end of the array the step between its last two entries is added once per
+            // further attempt. With the entries 1.2 and 1.3 at the end and three attempts past it,
+            // 0.3 is added. A flat or falling end and an array with a single entry add nothing.
+            var attemptsPastTable = CountAttemptsPastTable(latestAttempts, lastModifierIndex);
+            var lastStep = modifierArray[lastModifierIndex] - modifierArray[System.Math.Max(lastModifierIndex - 1, 0)];
+            var extraMC = System.Math.Max(lastStep, 0) * attemptsPastTable;
+            var chargeModifier = (chargeMC + extraMC) * user.companionChargeMultiplier;
 
             // The value is clamped to maxValue first and then to minValue. For example, 1.2 times
             // a user multiplier of 1.5 gives 1.8, and a maxValue of 1.5 cuts that to 1.5. If
-            // minValue were above maxValue, minValue would win.
+            // minValue were above maxValue, minValue would win. The amount added past the end of the
+            // array is already part of the value here, so the same limits apply to it.
             chargeModifier = System.Math.Min(settings.adaptiveDifficulty.maxValue, chargeModifier);
             chargeModifier = System.Math.Max(settings.adaptiveDifficulty.minValue, chargeModifier);
-            Log.Info(string.Format("ADAPTIVE DIFFICULTY MODIFIER : TOTAL = {0}, BASE = {1}, USER = {2}", chargeModifier, chargeMC, user.companionChargeMultiplier));
+            // BASE is the plain array entry, PAST TABLE is what was added to it before scaling.
+            Log.Info(string.Format("ADAPTIVE DIFFICULTY MODIFIER : TOTAL = {0}, BASE = {1}, USER = {2}, PAST TABLE = {3}", chargeModifier, chargeMC, user.companionChargeMultiplier, extraMC));
 
             // The same clamped factor goes to both the companion charge and the boss-battle player
             // hitpoints.
             companion.chargeModifier = chargeModifier;
             bossBattle.playerHitpointsModifer = chargeModifier;
         }
+
+        // Returns how many attempts lie past the last array index, from 0 up to
+        // MaxAttemptsPastTable. With a last index of 4, an attempt count of 4 gives 0, a count of 7
+        // gives 3 and a count of 20 gives 5.
+        private static int CountAttemptsPastTable(int latestAttempts, int lastModifierIndex)
+        {
+            var attemptsPastTable = System.Math.Max(latestAttempts - lastModifierIndex, 0);
+            return System.Math.Min(attemptsPastTable, MaxAttemptsPastTable);
+        }
     }
 }
